When only part of the frequency range has a RECD or REUG measurement, the NAL calculators fill the rest of the 19-point grid by extrapolating from the outermost measured points. At low and high frequencies, where measurements are often missing, this can drift far from a realistic curve, even though a prediction is computed anyway. Inside the measured range, the curve should still follow the measurement. Outside it, it should follow the predicted curve, shifted so it joins the measurement smoothly. Derived classes should be able to opt out and keep pure extrapolation.

Today `CalcReur` and `CalcRecd` work the same way. They clear the internal array for one ear. If a measurement is stored, they pass its points through `EnsureRequiredPoints` onto `c_frequencies19` and take the `Item2` values as the curve. Only when nothing is stored, or `EnsureRequiredPoints` returns null, do they use `CalcPredictedReur()` or `CalcPredictedRecd(earside)`. Measurement and prediction are all-or-nothing. According to the doc comments on `CalcReur` and `CalcRecd`, the required points are extrapolated when the measurement does not reach the lower or upper bounds. So a REUG measured only from 500 to 4000 Hz gets its 125–400 Hz and 5000–8000 Hz values from extrapolation alone.

That is a weak basis for the ends of the grid. The calculators already know how to predict a full curve for exactly these quantities. The prediction describes the shape of a typical RECD or REUR much better than a straight continuation of the last measured slope. The measurement, in turn, tells us how this ear differs from the typical one. Combining the two makes more sense: keep the measurement where it exists, and outside the measured span use the predicted shape, offset so it meets the measurement at the nearest measured grid point. Anchoring at the edge avoids a step in the curve. Replacing the outside values with raw predictions would create a jump whenever the ear deviates from the average.

The two methods are near copies, so I want the new logic in one place. I'll add a private helper, `BuildInternalCurve`. It takes the stored measurement and a `Func<double[]>` that supplies the prediction. `CalcReur` passes `CalcPredictedReur`, and `CalcRecd` passes a lambda that calls `CalcPredictedRecd(earside)` for the specific ear. Passing a delegate instead of a precomputed array matters, because the prediction is then only computed when it is actually needed. One subclass computes its predicted RECD from the predicted REUR, so predictions are not free.

Inside the helper, the order is chosen so existing behaviour stays intact wherever the new logic has nothing to add. A null measurement returns the prediction, as before. A null result from `EnsureRequiredPoints` also returns the prediction, as before. Otherwise the measured values are taken exactly as today. Fill-in is skipped, and those values are returned unchanged, in four cases: the new opt-out is off, the result does not have 19 entries, the measurement list is empty, or there is nothing to anchor to.

Finding the measured span uses the lowest and highest measured frequency. `first` is the first grid index whose frequency is at or above the minimum, found with `Array.FindIndex`. `last` is the last grid index at or below the maximum, found with `Array.FindLastIndex`. Between `first` and `last` inclusive, the values come from the measurement, interpolated by `EnsureRequiredPoints` as today. Below `first`, each value becomes `predicted[i] + (values[first] - predicted[first])`. Above `last`, each value becomes `predicted[i] + (values[last] - predicted[last])`.

Here is a worked example. Take a REUG measured at 500, 1000, 2000 and 4000 Hz. On the 19-point grid, 500 Hz sits at index 6 and 4000 Hz at index 15, so `first` is 6 and `last` is 15. Suppose the measured 500 Hz value is 3.5, the predicted 500 Hz value is 2.0, and the predicted 250 Hz value is 0.5. The low offset is then 1.5, and the new 250 Hz value is 2.0. Under the present lines, 250 Hz would hold whatever `EnsureRequiredPoints` extrapolates downward from the measured slope. Indices 6 through 15 are identical under both versions. The same applies at the top: 5000, 6300 and 8000 Hz follow the predicted shape, lifted or lowered by the difference observed at 4000 Hz.

Now take a single measured point at 900 Hz. No grid frequency lies inside a span of width zero at 900. `first` becomes the index of 1000 Hz (9) and `last` the index of 800 Hz (8). Since `first > last`, the helper returns the extrapolated values exactly as today. I prefer this to anchoring at a neighbouring grid frequency the measurement never reached. A single point that lands on the grid, say 630 Hz, gives `first == last == 7`. Then the whole curve is the prediction shifted by the one measured difference, which is the sensible reading of one measurement.

When the measurement covers 125 through 8000 Hz, `first` is 0 and `last` is 18. The helper returns before calling the prediction at all. This keeps the cost the same as today for complete measurements, and the result is identical too.

The prediction could in principle return null or an array of another length. In that case I don't want to throw or mix mismatched grids, so I fall back to the extrapolated values. The same length check guards `values` itself. The present code already treats the `EnsureRequiredPoints` result as aligned with `c_frequencies19`, so a length mismatch is an unexpected state, and the safe answer is to leave it alone.

Empty measurement lists need care. Today a non-null but empty list still goes through `EnsureRequiredPoints`, and I don't know for certain what that returns. So I keep that call first and only check `Count == 0` afterwards, before `Min`/`Max`, which would throw on an empty sequence. An empty list therefore behaves exactly as it does now. I use `var` for the min and max frequency so the code doesn't depend on the exact numeric type of `GainPoint.Frequency`. The grid comparisons work either way.

Not every formula may want this. A NAL-NL3 calculator overrides `CalcRecd` and could reasonably want pure extrapolation. I'll add a protected virtual property, `FillUnmeasuredFromPrediction`, defaulting to true, that subclasses can override. That is less intrusive than a constructor parameter and fits how the class already uses virtual hooks. A settings flag would touch stored configuration, which I want to avoid.

Callers of `CalcReur` and `CalcRecd` keep the same signatures and defaults. Subclasses call them with `Earside.Both` or `Earside.Binaural` and still recurse per ear. Each ear is still cleared to null before it is rebuilt, so nothing stale survives a failed rebuild. `SetReug`, `SetRecd` and the event handlers need no change. They already rebuild the derived values before targets are updated. `OnHearingAidSettingsChanged` rebuilds RECD, and with fill-in that picks up a changed predicted RECD at the edges too. That is the desired effect. The doc comments on both methods and on `m_internalRecd`/`m_internalReur` describe the all-or-nothing fallback, so they need to describe the anchored fill-in instead.

Tests should pin down several things. Values inside the measured span must be bit-identical to the `EnsureRequiredPoints` output. Values outside it must equal prediction plus the edge offset, as in the 500–4000 Hz example. A measurement covering the full grid must never invoke the predictor. An off-grid single point such as 900 Hz must keep today's extrapolated values. A null or empty measurement must behave as before. Overriding `FillUnmeasuredFromPrediction` to false must reproduce today's curves exactly. It is also worth checking RECD per ear, so that the left-ear measurement is anchored to `CalcPredictedRecd(Earside.Left)` and not to the right ear's prediction.

@@ -29,13 +29,21 @@
 		protected readonly IList<GainPoint>[] m_reug = new IList<GainPoint>[2];
 		/// <summary>
 		/// Derived values on the 19-point grid, rebuilt from the measured points or, when none are
-		/// usable, from predicted values, so they are not null after a recalculation.
+		/// usable, from predicted values, so they are not null after a recalculation. Grid points
+		/// below or above the measured span follow the predicted curve, anchored to the nearest
+		/// measured grid point (see FillUnmeasuredFromPrediction).
 		/// </summary>
 		protected readonly double[][] m_internalRecd = new double[2][];
 		protected readonly double[][] m_internalReur = new double[2][];
 
 		protected abstract double[] CalcPredictedRecd(Earside earside);
 		protected abstract double[] CalcPredictedReur();
+
+		/// <summary>
+		/// When true, grid frequencies outside of the measured span take the predicted curve,
+		/// shifted to join the measurement; when false they keep the plain extrapolation.
+		/// </summary>
+		protected virtual bool FillUnmeasuredFromPrediction => true;
 
 		public BaseNalTargetCalculator(IList<FittingCurveType> supportedCurveTypes) : base(supportedCurveTypes) {
 		}
@@ -106,7 +114,8 @@
 
 		/// <summary>
 		/// Prepares "handled" measurement points
-		/// Required measurement points are added (extrapolated if measurement points outside of lower/upper bounds)
+		/// Required measurement points are added; inside the measured span they come from the measurement,
+		/// outside of it from the predicted curve anchored to the nearest measured grid point
 		/// Other measurement points are discarded (NAL formulas can't handle those)
 		/// </summary>
 		protected virtual void CalcReur(Earside earside = Earside.Binaural) {
@@ -122,21 +131,12 @@
 			// Cleared first so a failed or missing measurement falls back to the prediction
 			// instead of keeping stale data.
 			m_internalReur[index] = null;
-
-			if (m_reug[index] != null) {
-				// Points are padded to the 19 standard frequencies; a null result means the
-				// measurement can't be used.
-				var reug = EnsureRequiredPoints(m_reug[index].Select(p => (p.Frequency, p.Gain)).ToList(), c_frequencies19);
-				if (reug != null) m_internalReur[index] = reug.Select(p => p.Item2).ToArray();
-			}
-
-			if (m_internalReur[index] == null) {
-				m_internalReur[index] = CalcPredictedReur();
-			}
+			m_internalReur[index] = BuildInternalCurve(m_reug[index], CalcPredictedReur);
 		}
 		/// <summary>
 		/// Prepares "handled" measurement points
-		/// Required measurement points are added (extrapolated if measurement points outside of lower/upper bounds)
+		/// Required measurement points are added; inside the measured span they come from the measurement,
+		/// outside of it from the predicted curve anchored to the nearest measured grid point
 		/// Other measurement points are discarded (NAL formulas can't handle those)
 		/// </summary>
 		protected virtual void CalcRecd(Earside earside = Earside.Binaural) {
@@ -150,15 +150,8 @@
 			// Cleared first so a failed or missing measurement falls back to the prediction
 			// instead of keeping stale data.
 			m_internalRecd[index] = null;
-			if (m_recd[index] != null) {
-				var recd = EnsureRequiredPoints(m_recd[index].Select(p => (p.Frequency, p.Gain)).ToList(), c_frequencies19);
-				if (recd != null) m_internalRecd[index] = recd.Select(p => p.Item2).ToArray();
-			}
-
-			if (m_internalRecd[index] == null) {
-				// Prediction takes the ear side, so each ear may get its own value.
-				m_internalRecd[index] = CalcPredictedRecd(earside);
-			}
+			// Prediction takes the ear side, so each ear may get its own value.
+			m_internalRecd[index] = BuildInternalCurve(m_recd[index], () => CalcPredictedRecd(earside));
 		}
 
 		private void OnNalSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
@@ -253,6 +246,52 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Method builds a curve on the resolution 19 frequency grid from measured points.
+		/// Grid frequencies inside the measured span take the (interpolated) measurement; grid frequencies
+		/// below or above it take the predicted curve, shifted so it joins the measurement at the
+		/// nearest measured grid frequency. Without usable measurement the prediction is returned.
+		/// </summary>
+		/// <param name="measured">Measured points as passed in (may be null)</param>
+		/// <param name="predict">Supplies the predicted curve (resolution 19), only called when needed</param>
+		/// <returns>Values on the resolution 19 frequency grid</returns>
+		private double[] BuildInternalCurve(IList<GainPoint> measured, Func<double[]> predict) {
+			if (measured == null) return predict();
+
+			// Points are padded to the 19 standard frequencies; a null result means the
+			// measurement can't be used.
+			var points = EnsureRequiredPoints(measured.Select(p => (p.Frequency, p.Gain)).ToList(), c_frequencies19);
+			if (points == null) return predict();
+
+			double[] values = points.Select(p => p.Item2).ToArray();
+			if (!FillUnmeasuredFromPrediction || measured.Count == 0 || values.Length != c_frequencies19.Length) return values;
+
+			var minFrequency = measured.Min(p => p.Frequency);
+			var maxFrequency = measured.Max(p => p.Frequency);
+			int first = Array.FindIndex(c_frequencies19, f => f >= minFrequency);
+			int last = Array.FindLastIndex(c_frequencies19, f => f <= maxFrequency);
+
+			// No grid frequency inside the measured span: nothing to anchor to, keep extrapolation
+			if (first < 0 || last < 0 || first > last) return values;
+			// Measurement covers the whole grid, prediction not needed
+			if (first == 0 && last == c_frequencies19.Length - 1) return values;
+
+			double[] predicted = predict();
+			if (predicted == null || predicted.Length != values.Length) return values;
+
+			double lowOffset = values[first] - predicted[first];
+			for (int i = 0; i < first; i++) {
+				values[i] = predicted[i] + lowOffset;
+			}
+
+			double highOffset = values[last] - predicted[last];
+			for (int i = last + 1; i < values.Length; i++) {
+				values[i] = predicted[i] + highOffset;
+			}
+
+			return values;
+		}
+
 		#endregion Helper Methods
 
 		public override void Dispose() {
